The attack button already works out a fading alpha for a spacebar hint, and it has English and Russian hint textures, but nothing ever draws the hint. Keyboard players get no cue to press Space when an enemy is targeted and shots remain. The hint should fade in and out above the button, in the chosen language. Builds without a keyboard need a way to turn it off.

FixedUpdate already drives `spacebar_alpha`. While `player_s.closed_enemy` is set and `player_s.shot` is above zero, it adds 0.05 per step while `button_rel` is under 20 and subtracts 0.05 after that. It resets to 0 when `button_rel` hits 40, and it is 0 when there is no target or no shots. The class also declares `spacebar_image` and `spacebar_image_rus`. OnGUI, however, stops after the caption (`text` or `text_rus`), so the alpha and both textures do nothing. The missing piece is the draw call, and that is where I put the work.

I add the hint at the end of OnGUI and pick the texture with the same rule the caption uses. "eng" gets `spacebar_image`, and anything else, including an unset preference, gets `spacebar_image_rus`. `spacebar_alpha` has no bounds. It can climb past 1 if `button_rel` stays under 20 for a while, and it can go below 0 before the reset at 40. So I clamp it with Mathf.Clamp01 before using it, and I skip drawing when the clamped value is 0. At that point the matrix still holds the hover ScaleAroundPivot. I reset it to identity so the hint does not grow and shift when the mouse is over the button. I multiply the hint's alpha into the current GUI.color so the 0.6 dimming used when weapons are not allowed still applies. I then restore the colour, so whatever runs after this OnGUI does not inherit a faded colour.

The hint sits above the button, inside the button's width, half the button's height tall, with a gap of `one_pix`. I draw it with ScaleMode.ScaleToFit because the texture's proportions are unknown here, and stretching it into a fixed box could distort it. The button is at the bottom-left, with `y` equal to `Screen.height - height - one_pix`, so the space above it is always on screen. One alternative is to change FixedUpdate to keep the alpha in range. I leave it as it is because the rise, fall and reset timing may be matched to `button_rel` in the player script. Clamping only at draw time changes nothing about that logic.

There is also a new public `show_spacebar_hint` field, on by default, for touch or gamepad builds where a Space prompt makes no sense. The scene setup only assigns `scales` (17 textures). It does not assign the spacebar textures, so they may be null. I skip the draw when the chosen texture is missing, so an unassigned texture shows nothing rather than causing trouble. Scenes that set nothing else behave exactly as before.

Example: with a target, shots left and `spacebar_alpha` at 1.5, nothing is drawn today. After the change the hint shows at full alpha, or at 0.6 when weapons are dimmed. With `spacebar_alpha` at -0.3, nothing is drawn either way. A test should check three things. First, the hint's alpha follows the clamped value. Second, GUI.color is restored afterwards and the matrix is left at identity. Third, no hint is drawn when `show_spacebar_hint` is false or the texture is null.

@@ -55,6 +55,11 @@
     private int allow_weapon = 1;
     public Texture2D spacebar_image;
     public Texture2D spacebar_image_rus;
+    /// <summary>
+    /// When true, the spacebar hint fades in above the button while an enemy is targeted and shots
+    /// remain. Turn it off on builds without a keyboard.
+    /// </summary>
+    public bool show_spacebar_hint = true;
     private float spacebar_alpha;
     private int rel;
     private string language;
@@ -185,6 +190,21 @@
             GUI.DrawTexture(new Rect(x, y, width, height), text);
         else
             GUI.DrawTexture(new Rect(x, y, width, height), text_rus);
+        if (show_spacebar_hint)
+        {
+            // spacebar_alpha can overshoot 1 or drop below 0 between resets, so it is clamped here.
+            float hint_alpha = Mathf.Clamp01(spacebar_alpha);
+            Texture2D hint = (language == "eng") ? spacebar_image : spacebar_image_rus;
+            if ((hint_alpha > 0) && (hint != null))
+            {
+                // The hint is drawn without the hover scale and keeps the dimming of the button.
+                GUI.matrix = Matrix4x4.identity;
+                Color old_color = GUI.color;
+                GUI.color = new Color(old_color.r, old_color.g, old_color.b, old_color.a * hint_alpha);
+                GUI.DrawTexture(new Rect(x, y - height / 2 - one_pix, width, height / 2), hint, ScaleMode.ScaleToFit);
+                GUI.color = old_color;
+            }
+        }
     }
 
     public virtual void press()
